Connecting to a server always waits up to the same five seconds, whichever server it is. Let code that owns a connection choose how long its connect attempt may wait, so a nearby server can fail fast and a distant one gets longer. Connections that choose nothing keep today's wait, and a wait of zero or less is refused.

The connect attempt starts with ConnectAsync and then blocks the calling thread in Wait, for at most CONNECT_TIMEOUT_MS, which is a private constant of 5000. When that runs out, the socket is closed and the result is false. The limit is therefore a single figure for every instance, and nothing outside the class can alter it. CNetworkManager holds two of these sockets, and they may well talk to different servers, so one figure need not suit both. Because the wait blocks, a limit that is too long is a stall for the caller, while one that is too short gives up on a server that would have answered.

I keep the wait as a per-instance value that starts at 5000, next to the address and port, and give it a setter in the same style as SetIPnPort. Passing the limit to Connect itself would also work, but the limit belongs with the server setting: whoever configures the address knows how far away it is, while the code that calls Connect, as the manager does with no arguments, need not care. The constant stays as the starting value, and I rename it so that it reads as a default; it is private, so no caller is affected.

The values need a check, because Wait gives some of them a special meaning. With -1 it waits without limit, which would hang the caller on a silent server. With 0 it does not wait at all, so nearly every attempt would fail. Anything below -1 makes Wait throw an ArgumentOutOfRangeException, which the AggregateException handler does not catch, so the new socket would be left unclosed. Refusing zero and negatives in the setter reports the mistake where it is made and leaves the earlier value in force.

For a server that never answers, Connect today returns false after about 5000 ms, whatever the caller would prefer. With the limit set to 1000 it returns false after about 1000 ms, and without any call to the setter it still takes 5000. A connect that is refused earlier still ends earlier, since the limit is only an upper bound. A test should pin down that 0 and -1 throw, that 1 is accepted, and that a short limit against an unresponsive address returns false well before five seconds.

@@ -14,13 +14,27 @@
 	{
 		/// <summary>Fixed-length flag (1), total length (4), message id (2), mask (1).</summary>
 		public const int PACKETHEADER_LENGTH = 8;
-		private const int CONNECT_TIMEOUT_MS = 5000;
+		private const int DEFAULT_CONNECT_TIMEOUT_MS = 5000;
 
 		private Socket m_socket;
 		private volatile bool m_bConnected;
 		private string m_strIP = string.Empty;
 		private int m_nPort;
+		private int m_nConnectTimeoutMs = DEFAULT_CONNECT_TIMEOUT_MS;
 		private readonly Queue<byte[]> m_recvQueue = new Queue<byte[]>();
+
+		/// <summary>
+		/// Sets how long Connect waits for the server at most, in milliseconds; five seconds until
+		/// it is set. Applies from the next Connect on and must be above zero.
+		/// </summary>
+		public void SetConnectTimeout(int nTimeoutMs)
+		{
+			// Task.Wait takes -1 as "wait forever", which would hang the caller on a silent server
+			if (nTimeoutMs <= 0)
+				throw new ArgumentOutOfRangeException("nTimeoutMs");
+
+			m_nConnectTimeoutMs = nTimeoutMs;
+		}
 
 		/// <summary>Sets the server to connect to, given as "host:port".</summary>
 		public void SetIPnPort(string strIPnPort)
@@ -44,7 +58,7 @@
 			socket.NoDelay = true;
 			try
 			{
-				if (!socket.ConnectAsync(m_strIP, m_nPort).Wait(CONNECT_TIMEOUT_MS))
+				if (!socket.ConnectAsync(m_strIP, m_nPort).Wait(m_nConnectTimeoutMs))
 				{
 					socket.Close();
 					return false;
